Resolving a medicine's group from its ATC code, ATC name and drug name gives back only a group code. Nothing says which keyword led to it. Keywords also match inside longer words and the first rule to match wins, so a surprising group can only be explained by working through the keyword lists by hand.

Let callers optionally get the deciding keyword along with the group code, and an empty text when the result is "UNKNOWN". Existing three-argument calls must keep compiling and give the same group codes as today.

ResolveFromAtc joins its three arguments into one lower-cased text and tests it against six keyword lists in turn. Each test goes through Any, which answers only true or false. The moment a rule matches, the one fact that would explain the result, namely which keyword was found, is dropped, and the caller is left with a bare group code.

That matters because the matching is loose by design. Any does an ordinal substring search, so a keyword counts even when it sits inside a longer word, and the rules stop at the first hit. Take an ATC name of "Mineralokortikoid" with the other two arguments empty. The text contains "mineral", so the result today is NONHORMON-PAT, and nothing tells the reader that a fragment of a longer word decided it. With the keyword alongside, the same input gives NONHORMON-PAT and "mineral", and the cause is plain at once.

I want this as an addition, so the three-argument method keeps its signature and return type and simply forwards to a new overload with an extra out parameter, eslesenKelime, discarding the value. There is then one set of rules, and the two forms cannot drift apart. Adding an out parameter to the existing method would break every current call, and changing the return type to a tuple would do the same, so neither is acceptable here.

Inside, the natural place to capture the keyword is Any itself, since it is the only code that knows which needle was found. It gets an out parameter of its own and uses FirstOrDefault with the same ordinal Contains predicate where it used the LINQ Any. The alternative is to move the rules into a table of group codes and keyword arrays and loop over it. That would work, but it rewrites the whole rule section for a small gain, and the present chain of conditions, with the comment about order above it, reads well enough. FirstOrDefault yields null when nothing is found, so I turn that into an empty string and return whether the result has any length. Every keyword in the rules is non-empty, so that test is equivalent to the old one.

Two kinds of overlap need a definite answer. If keywords from different rules occur, the earlier rule still wins and its keyword is the one reported. If several keywords of the winning rule occur, the one listed first in that rule is reported, regardless of where it stands in the text. For a text holding both "antiviral" and "antibiyotik", that is "antibiyotik", because the first rule lists it earlier. I state this in the summary of the new overload, since a caller could otherwise assume it is the first one in the input.

The reported value is the rule's own spelling, not the caller's. An ATC name of "ANTIVIRAL" gives NONHORMON-OFFPAT and "antiviral". The upper-case Turkish "AŞI" is lower-cased with the invariant culture to "aşi", which is the second spelling in the first rule, so "aşi" is what comes back. I think that is right for this purpose: the value points at the entry in the list that someone would have to look at.

When no rule matches, the method reaches the final "UNKNOWN". The last call to Any has by then set the keyword to an empty string, so no separate assignment is needed there, and the compiler is satisfied because the first call always assigns it. Null arguments still interpolate as empty text, so three nulls give "UNKNOWN" and an empty keyword.

Tests should pin down a plain match such as "ANTIVIRAL", the match inside "Mineralokortikoid", a text with two keywords of the same rule, a text with keywords from two rules, and a no-match input with its empty keyword. For each of them the three-argument form should return the same group code as the new one. The comment at the top of the file should mention the added result as well.

@@ -2,6 +2,7 @@
  * Sorts a medicine into one of six product groups by searching its ATC code, ATC name and drug
  * name for keywords. It also lists each group code with its display name. ResolveFromAtc returns
  * one of the KnownGroups codes or "UNKNOWN", and Normalize also returns "UNKNOWN" for blank input.
+ * An overload of ResolveFromAtc also gives the keyword that decided the group.
  */
 using System;
 using System.Collections.Generic;
@@ -37,32 +38,46 @@
         }
 
         /// <summary>ATC kodu, ATC adı ve ilaç adındaki anahtar kelimelerden grup kodunu çıkarır.</summary>
-        public static string ResolveFromAtc(string atcKod, string atcAd, string ilacAd)
+        public static string ResolveFromAtc(string atcKod, string atcAd, string ilacAd) =>
+            ResolveFromAtc(atcKod, atcAd, ilacAd, out _);
+
+        /// <summary>
+        /// Resolves the group like the three-argument form and also gives the keyword that decided
+        /// it, spelled as in the rule. If several keywords of the winning rule occur, it is the one
+        /// the rule lists first, wherever it stands in the text. It is empty for "UNKNOWN".
+        /// </summary>
+        public static string ResolveFromAtc(
+            string atcKod, string atcAd, string ilacAd, out string eslesenKelime)
         {
             // Null arguments interpolate as empty text. The three parts are joined with spaces and
             // lower-cased, so a single search covers all of them.
             var hay = ($"{atcKod} {atcAd} {ilacAd}").ToLowerInvariant();
             // Rules run in this order and the first match wins. For example, a text containing
             // both "antiviral" and "forteo" gets NONHORMON-OFFPAT.
-            if (Any(hay, "vaksin", "aşı", "aşi", "antibiyotik", "antiviral"))
+            if (Any(hay, out eslesenKelime, "vaksin", "aşı", "aşi", "antibiyotik", "antiviral"))
                 return "NONHORMON-OFFPAT";
-            if (Any(hay, "moulage", "moulaktif", "pavigraf", "milgraf"))
+            if (Any(hay, out eslesenKelime, "moulage", "moulaktif", "pavigraf", "milgraf"))
                 return "BIOLOG-OFFPAT";
-            if (Any(hay, "lemsyryne", "filgrastim", "forteo", "teriparatide", "omritug", "somatu", "dopamin d2"))
+            if (Any(hay, out eslesenKelime, "lemsyryne", "filgrastim", "forteo", "teriparatide", "omritug", "somatu", "dopamin d2"))
                 return "HORMON-WITHFX";
-            if (Any(hay, "number one", "bitkisel", "kildan", "probiyotik", "sinir", "mineral"))
+            if (Any(hay, out eslesenKelime, "number one", "bitkisel", "kildan", "probiyotik", "sinir", "mineral"))
                 return "NONHORMON-PAT";
-            if (Any(hay, "novolin", "novamix", "penahep", "hep-enjex", "avylin"))
+            if (Any(hay, out eslesenKelime, "novolin", "novamix", "penahep", "hep-enjex", "avylin"))
                 return "HORMON-NOFX";
-            if (Any(hay, "dosci", "dosiv", "lentosci", "elvitegravir"))
+            if (Any(hay, out eslesenKelime, "dosci", "dosiv", "lentosci", "elvitegravir"))
                 return "BIOLOG-PAT";
             return "UNKNOWN";
         }
 
         /// <summary>
         /// Case-sensitive ordinal substring test, so a keyword also matches inside a longer word.
+        /// Sets <paramref name="matched"/> to the first needle found, or to empty text if none is.
         /// </summary>
-        private static bool Any(string haystack, params string[] needles) =>
-            needles.Any(n => haystack.Contains(n, StringComparison.Ordinal));
+        private static bool Any(string haystack, out string matched, params string[] needles)
+        {
+            matched = needles.FirstOrDefault(n => haystack.Contains(n, StringComparison.Ordinal))
+                ?? string.Empty;
+            return matched.Length > 0;
+        }
     }
 }
